PageBean says it carries the paging state needed to draw navigation, and its own example promises three pages with 5 items on the last. Yet it only holds raw numbers. Every screen has to work out the page count, the ends of the range and the size of the last page itself, where a rounded-down division loses the last page and an unset page size divides by zero. Let the bean answer these questions, for callers whose first page is 0 as well as 1. An unset page size should mean one single page. Existing members and the serialized shape must stay as they are.

PageBean describes itself as one page of results plus the paging state needed to draw navigation, and it gives a worked example: a VirtualItemCount of 45 with a PageSize of 20 makes three pages, the last one holding 5 items. The class itself never produces either of those two results. It has four auto-properties, and whoever draws the pager has to derive the three and the 5 from them.

That derivation is short, but it is easy to get wrong. With the example values, the obvious expression, VirtualItemCount / PageSize, is integer division and gives 2, so the third page with its 5 items can never be reached. Adding one to the quotient repairs that case and breaks the exact one: 40 items at 20 per page would then show three pages, the last of them empty. The rounding belongs in one place, next to the numbers it works on.

The second trap is the default value. PageSize is a plain int, so a freshly constructed bean holds 0 until somebody assigns it. Callers elsewhere in the program do create beans with the parameterless constructor and fill them afterwards. If one of them leaves PageSize alone, any page count computed from it ends in a DivideByZeroException. I need to decide what an unset size means, and the natural reading is that the result is not split at all: one page if there are items, none if there are not.

The third weakness is CurrentPageIndex. Its comment says only that it is the current page, not whether the first page is 0 or 1. I can't settle that from the property, and both conventions are common in .NET paging controls. If I assumed 1 and some caller counts from 0, that caller would lose its previous link on the second page and be offered a next link on the last one. Assuming 0 would be wrong the other way round.

So the questions that depend on the index take the first page's index as an argument. It's slightly more to type than a bare call, but it makes the caller state the convention it already follows, and it leaves the meaning of the stored value alone. Remembering the base in a further settable property would be the alternative, but a bean filled by code that doesn't know about that property would silently carry the wrong base. I also say in the CurrentPageIndex comment that the base is up to whoever assigns it.

I make all of these methods rather than read-only properties, although properties would read a little nicer. A mobile web service method returns a PageBean of VisioOverhaulInfo, so the public properties of this class are also a wire shape. XmlSerializer would skip a get-only int, but JSON serializers generally write one out, and I don't want the answer to depend on which serializer sits in front. Methods are left out by both, so clients keep receiving the same four members.

For the page count I use (VirtualItemCount - 1) / PageSize + 1, once the empty and the unsized cases are out of the way. The more familiar form adds PageSize - 1 to the total before dividing, and that sum can overflow when either number is very large. Subtracting one from a positive total cannot. For 45 and 20 it is 44 / 20 + 1, which is 3; for 40 and 20 it is 39 / 20 + 1, which is 2; for a single item it is 0 / 20 + 1, which is 1.

A total of zero gives zero pages. A negative total gives zero pages too, since it can't describe a real result and I see no reason to let it produce a negative count. I check the total before the page size, so an empty bean that nobody has filled answers 0 and does not claim to have one page.

The index of the last page follows from the count: the first index plus the count minus one. In the example that is 3 for a caller counting from 1 and 2 for a caller counting from 0. With no pages at all, the formula would land one before the first index, which is a useless target for a last link, so in that case I return the first index itself. A caller that wants to know whether there is anything to show should ask for the count, and the comment on the method says what happens when there are no pages.

Whether there is a next page is then a comparison of CurrentPageIndex with that last index, and whether there is a previous one is a comparison with the first index. Both also require at least one page. Without that condition, an empty result whose index still stands at 2 would offer a way back to a page that doesn't exist, and an index below the first would offer a way forward into nothing.

The case I care about most here is an index past the end, which happens when records disappear while somebody is on the last page. Suppose the total falls from 45 to 38 with 20 per page and the caller counting from 1 still at page 3. The count is now 2, so there is no next page, but there is still a previous one, and the user can get back to real data. The item count for page 3 is 0, which matches what a query for that page would probably return.

The number of items on the current page comes from the total minus everything on the pages before it, capped at PageSize. For 45, 20 and page 3 counted from 1, the earlier pages take 40, and the smaller of 20 and 5 is 5, exactly what the summary promises. The same caller at page 2 gets the smaller of 20 and 25, so 20. The multiplication can't overflow, because the range check comes first and the skipped items are always fewer than the total. When PageSize is unset, the single page holds the whole total.

I deliberately do not read ListBean for any of this. It is a plain settable list that may be unassigned while the counters are already filled, and its length says what was loaded, not what the page ought to hold. Keeping the two apart also lets a caller compare them. I don't touch the setters either: clamping or rejecting values on assignment would change what existing callers read back, VirtualItemCount for instance, which one page copies straight into its record count.

Tests should pin down the summary's example under both bases, including the 5 items on the last page; the exact multiple of 40 and 20 giving 2; an empty result giving no pages and no neighbours on either side; a PageSize of 0 with 45 items giving one page of 45; and the stale index past the end, with a previous page, no next page and no items. It is also worth serializing a bean once and checking that only the four existing members come out, since that is the reason these are methods.

@@ -230,16 +230,37 @@
     /// <summary>
     /// Holds one page of results plus the paging state needed to draw navigation. For example,
     /// VirtualItemCount 45 with PageSize 20 gives three pages, and the last one holds 5 items.
+    /// The values derived from that state are methods, not properties, so that they never become
+    /// part of the serialized bean.
     /// </summary>
     public class PageBean<T>
     {
         /// <summary>
-        /// 当前页
+        /// 当前页，首页序号是0还是1由赋值方决定
         /// </summary>
         public int CurrentPageIndex { get; set; }
 
         /// <summary>
-        /// 每页显示记录数
+        /// Whether there is a page before the current one. An index past the end still has one,
+        /// as long as there are any pages at all.
+        /// </summary>
+        /// <param name="firstPageIndex">首页序号，0或1</param>
+        public bool HasPreviousPage(int firstPageIndex)
+        {
+            return GetPageCount() > 0 && CurrentPageIndex > firstPageIndex;
+        }
+
+        /// <summary>
+        /// Whether there is a page after the current one.
+        /// </summary>
+        /// <param name="firstPageIndex">首页序号，0或1</param>
+        public bool HasNextPage(int firstPageIndex)
+        {
+            return GetPageCount() > 0 && CurrentPageIndex < GetLastPageIndex(firstPageIndex);
+        }
+
+        /// <summary>
+        /// 每页显示记录数，未设置（小于等于0）时视为不分页，全部记录在一页
         /// </summary>
         public int PageSize { get; set; }
 
@@ -247,11 +268,65 @@
         /// 总记录数
         /// </summary>
         public int VirtualItemCount { get; set; }
+
+        /// <summary>
+        /// Number of pages, counting a partly filled last page. No items give 0 pages; items
+        /// without a PageSize give 1.
+        /// </summary>
+        public int GetPageCount()
+        {
+            if (VirtualItemCount <= 0)
+            {
+                return 0;
+            }
+
+            if (PageSize <= 0)
+            {
+                return 1;
+            }
+
+            // Subtracting first keeps large totals from overflowing.
+            return (VirtualItemCount - 1) / PageSize + 1;
+        }
+
+        /// <summary>
+        /// Index of the last page, counted from firstPageIndex. Without any pages this is
+        /// firstPageIndex itself.
+        /// </summary>
+        /// <param name="firstPageIndex">首页序号，0或1</param>
+        public int GetLastPageIndex(int firstPageIndex)
+        {
+            int pageCount = GetPageCount();
+            return pageCount == 0 ? firstPageIndex : firstPageIndex + pageCount - 1;
+        }
 
         /// <summary>
         /// Holds only the current page's items, never the full result; VirtualItemCount gives the
         /// total.
         /// </summary>
         public List<T> ListBean { get; set; }
+
+        /// <summary>
+        /// Number of items the current page should hold according to the paging state; ListBean
+        /// is not consulted. An index outside the existing pages gives 0.
+        /// </summary>
+        /// <param name="firstPageIndex">首页序号，0或1</param>
+        public int GetPageItemCount(int firstPageIndex)
+        {
+            if (GetPageCount() == 0
+                || CurrentPageIndex < firstPageIndex
+                || CurrentPageIndex > GetLastPageIndex(firstPageIndex))
+            {
+                return 0;
+            }
+
+            if (PageSize <= 0)
+            {
+                return VirtualItemCount;
+            }
+
+            int skippedCount = (CurrentPageIndex - firstPageIndex) * PageSize;
+            return Math.Min(PageSize, VirtualItemCount - skippedCount);
+        }
     }
 }
